Computer names in discovery beacons lose every character outside plain ASCII. A machine whose name contains an accented or non-Latin letter appears with question marks in its place, often several per letter, so two such machines on one network can be hard to tell apart.

Names sent as UTF-8 should come through exactly as the sender wrote them. Plain ASCII names must read as they do now, and a name that is not valid UTF-8 should still give today's question-mark text rather than an error. The optional port after the name must stay correct whatever the name contains.

The name is built in GetNullTerminatedString, which walks from offset 21 to the first zero byte or the end of the buffer and passes each byte by itself through Encoding.ASCII. Any byte above 0x7F is outside ASCII, so it turns into a question mark. Because the loop decodes one byte at a time, swapping in another encoding at that spot would not help: a multi-byte character would never reach the decoder whole. The name has to be measured first and decoded in one piece.

There is a second dependency in the constructor. The offset of the optional trailing port is computed as 21 + ComputerName.Length + 1, which counts characters. That is right today only because the ASCII loop yields exactly one character per byte. Once a letter can occupy two or more bytes, the character count falls short of the byte count and the port would be read from inside the name or its terminator. So the fix has to separate two things the present method merges: how many bytes the name takes, and what text those bytes spell.

Take a name made of P and an accented capital E in UTF-8, followed by port 49000. From offset 21 the bytes are 50 C3 89 00 68 BF. The present code gives "P??", three characters, and a port offset of 21 + 3 + 1 = 25, which is correct. If I only changed the decoding, the name would become two characters long, the offset would drop to 24, and the port would be read from 00 68, giving 26624. With the byte length kept separately, the name comes out as the right two characters, the length is 3, the offset stays 25 and PortNew is 49000.

For the encoding, I go for UTF-8 first, in a strict form that throws on malformed input. It agrees with ASCII on every byte up to 0x7F, so ordinary names cannot change: "PC" still gives "PC" and offset 24. Nothing in these lines says which encoding a sender uses, so UTF-8 is my assumption, and a capture from a machine with such a name should confirm it. Strictness is what makes that assumption cheap. The lenient decoder would quietly put replacement characters into a name in some legacy code page, whereas the strict one lets me detect the case and use the ASCII result instead.

That fallback keeps today's text. For the bytes 50 E9 00, the E9 opens a sequence that never continues, so strict decoding fails and the ASCII decoder gives "P?", the same as now, with the port offset at 24 either way. I considered falling back to Latin-1, which would show a real letter here, but it would be a guess that yields plausible wrong letters for other code pages. An honest question mark is better. The cost is one caught exception per beacon from such a machine, which I accept because beacons are small and probably infrequent.

The boundaries of the name stay as they are. It still ends at the first zero byte, and without one it runs to the end of the buffer; the port offset then lies past the end and the length check leaves PortNew unset. An empty name has length zero and decodes to an empty string. A name cut off in the middle of a character is malformed and takes the fallback. The discovery service matches instances on Host and Port and only copies ComputerName along, so a differently decoded name does not affect which instance a beacon belongs to.

Tests should pin ComputerName and PortNew together, since the risk lies in the two drifting apart. I would cover "PC", the accented name above with its port, the lone E9 case, a name with a three-byte character, and an unterminated name that leaves PortNew null. The comments on the offset and at the top of the file need to speak of bytes and of the encoding, so that nobody later goes back to the string's length.

@@ -1,7 +1,8 @@
 /*
  * Decodes one X-Plane beacon datagram, read from fixed byte offsets, into version, role, port and
  * computer-name fields, and keeps the sender's address with them. The optional trailing port is
- * read only when at least two bytes remain after the name's terminator.
+ * read only when at least two bytes remain after the name's terminator. The name is decoded as
+ * UTF-8, or as ASCII when its bytes are not valid UTF-8.
  */
 using System.Net;
 using System.Text;
@@ -10,6 +11,11 @@
 
 internal class XPlaneBeacon
 {
+
+    private const int NameOffset = 21;
+
+    // Throws on malformed bytes instead of replacing them, so that DecodeName can fall back.
+    private static readonly UTF8Encoding StrictUtf8 = new(false, true);
 
     public byte BeaconMajorVersion { get; set; }
     public byte BeaconMinorVersion { get; set; }
@@ -37,27 +43,35 @@
         VersionNumber = BitConverter.ToInt32(data, 11); // X-Plane version
         Role = BitConverter.ToUInt32(data, 15);
         Port = BitConverter.ToUInt16(data, 19);
-        ComputerName = GetNullTerminatedString(data, 21);
+        var nameLength = GetNullTerminatedLength(data, NameOffset);
+        ComputerName = DecodeName(data, NameOffset, nameLength);
         // Skips the name and its zero terminator. For the name "PC" the offset is 21 + 2 + 1 = 24,
-        // and PortNew is set only if bytes 24 and 25 exist.
-        var portNewOffset = 21 + ComputerName.Length + 1;
+        // and PortNew is set only if bytes 24 and 25 exist. The length counts bytes, not
+        // characters, because one character can take several bytes.
+        var portNewOffset = NameOffset + nameLength + 1;
         if (data.Length >= portNewOffset + 2)
         {
             PortNew = BitConverter.ToUInt16(data, portNewOffset);
         }
     }
 
-    private static string GetNullTerminatedString(byte[] bytes, int index)
+    private static int GetNullTerminatedLength(byte[] bytes, int index)
     {
-        var stringBuilder = new StringBuilder();
+        // Stops at the first zero byte or at the end of the buffer.
+        var terminator = Array.IndexOf(bytes, (byte)0, index);
+        return (terminator < 0 ? bytes.Length : terminator) - index;
+    }
 
-        // Stops at the first zero byte or at the end of the buffer, decoding one byte at a time as
-        // ASCII.
-        for (var i = index; i < bytes.Length && bytes[i] != 0; i++)
+    private static string DecodeName(byte[] bytes, int index, int count)
+    {
+        try
         {
-            stringBuilder.Append(Encoding.ASCII.GetString(bytes, i, 1));
+            return StrictUtf8.GetString(bytes, index, count);
         }
-
-        return stringBuilder.ToString();
+        catch (DecoderFallbackException)
+        {
+            // Unknown encoding: keep the ASCII part, with '?' for every other byte.
+            return Encoding.ASCII.GetString(bytes, index, count);
+        }
     }
 }
